An entry in the multiplayer quest list only ever shows the first drop reward of its quest. When a quest can drop several things, the player cannot tell from the icon that there is anything else, and a good reward further down goes unnoticed. Entries with several rewards should show each one in turn in the same icon, with the matching frame and kira, starting from the first. The pace should be adjustable in the inspector, including a way to keep the first reward only. Quests with one reward or none should look as they do today.

The reward part of Init checks that drop_reward exists and has at least one element, switches the icon's parent on, and then reads element 0 everywhere: for SetIcon_Item, for the type comparison and for the GetItemData lookup. The comment beside it says as much: only the first reward is shown. The length of the list is used solely to decide whether there is anything to draw, so a second or third reward leaves no trace in the entry.

The header comment does say that releasing the reward button pops up a reward balloon, so the player has another place to look. But that needs a press, and nothing in the icon suggests that a press is worthwhile. Giving every reward a turn in the icon puts the information where the eye already is while scrolling through quests.

The alternative would be a row of icons, or a small count next to the first one. Either needs new sprites or labels wired into the prefab, and an entry whose prefab has not been updated would have null references. Reusing _rewardItem, _rewardItemFrame and _rewardItemKira needs no new object. The only new inspector value is the number of seconds per reward, and its initializer of 2 applies to prefabs that have no saved value for it. Zero or less keeps the first reward in place, which covers a list where movement is unwanted.

The obstacle is that the drawing sits in the middle of Init, between the banner texture and the progress label. Running Init again for every turn would reload the banner from the bundle and redo everything else merely to swap one icon. I therefore make the reward section a method of its own that draws whatever index is current, and let the remainder of Init follow as a second method. The body of the section stays where it is, and only the fixed index 0 gives way to the current one.

That split has one trap. When GetItemData returns null, the present code returns out of Init altogether, before the progress label, stars and attribute are set. If the extracted method simply returned nothing, Init would carry on and draw them, which is a change nobody asks for here. So the method reports whether it managed to draw, and Init stops at the same point when the first reward has no master record. The comment explaining that early exit moves to Init, where the exit now happens.

During the turns, a missing record calls for something different. By the time the lookup fails, the icon has already been set and the frame and kira are active, still carrying the previous reward's sprite names. Leaving that on screen for two seconds would pair one reward's icon with another's frame. Update therefore moves on within the same frame until a reward draws successfully, and the successful draw overwrites the icon, frame and kira together.

The loop takes as many steps as there are rewards, so its final step lands on the reward it started from. With two rewards where the second has no record, each turn tries index 1, fails, comes back to index 0 and draws it again, and the player sees the first reward throughout. If no reward has a record at all, the loop still ends after one round and the index is back where it was.

Take a quest with three rewards, the first being a Coin and the other two of types that carry a frame. Today the entry shows the Coin with frame and kira inactive for as long as it exists. With the change Init draws the same thing, and once about two seconds have accumulated Update draws index 1 with frame and kira active and named from its master record. After another two seconds index 2 appears, and then (2 + 1) % 3 gives 0 and the Coin returns with its frame inactive. Both branches of the type test set the active state explicitly, so nothing lingers from one turn to the next.

Now take a quest with a single reward. The count is 1, Update leaves at its first test, and the entry keeps what Init drew. A null or empty list gives a count of 0 and the same early exit, while the parent of the icon is still switched off by the existing branches. Storing the count in Init also means that an Update running before Init sees 0 and does nothing, so it never touches the quest record too early.

Init puts both the index and the timer back to zero, so an entry that is filled a second time with another quest starts from that quest's first reward rather than from an index that may lie beyond a shorter list. Its signature is untouched, so UIMulti_QuestSelect keeps passing the window and the quest data as it does now. The timer simply restarts from zero at each turn. The fraction of a frame lost there does not matter for a decoration.

One thing still needs checking. SetIcon_Item and the sizing of the icon probably run once per entry at present, and now they run on every turn. The sizing has to begin from the sprite's native size each time, or the icon would shrink from turn to turn. Watching an entry through several full rounds in the editor settles that.

A test should pin down the order 0, 1, 2, 0 for three rewards, no movement for one reward or for an interval of 0, and the skipping of a reward whose record is missing. It should also confirm that a missing record on the first reward still leaves the progress label unset by Init. In that case a later turn can bring up a reward that does have a record, which is more useful than an icon stuck without its proper frame.

@@ -1,6 +1,7 @@
 /*
  * Fills one entry of the multiplayer quest list from a quest record and handles its buttons. Init
- * draws the stamina cost, banner, first drop reward, progress label, star rating and weakness
+ * draws the stamina cost, banner, first drop reward (Update then gives any further rewards their
+ * turn in the same icon), progress label, star rating and weakness
  * attribute. The item keeps the record and its owning UIMultiWindow for the handlers. Pressing the
  * banner stores the quest id and asks UIMultiManager to create a room, the detail button shows
  * quest info, and releasing the reward button pops up a reward balloon. Each handler checks the
@@ -60,6 +61,17 @@
 	private GameObject _rwBalloon;
 
 	/// <summary>
+	/// Seconds each drop reward stays in the icon when a quest has several. 0 or less keeps the
+	/// first reward only.
+	/// </summary>
+	[SerializeField]
+	private float _rewardTurnSec = 2f;
+
+	private int _rewardCount;
+	private int _rewardIndex;
+	private float _rewardTimer;
+
+	/// <summary>
 	/// dat:クエストリストの一要素を渡してください
 	/// </summary>
 	/// <param name="dat"></param>
@@ -86,23 +98,41 @@
 		// AssetBundle からロード
 		_questBanner.mainTexture = ABLoaderMultiQuest.GetAssetDic(_dat.banner_list_id)["banner.png"] as Texture;
 
+		_rewardCount = (_dat.drop_reward != null) ? _dat.drop_reward.Count : 0;
+		_rewardIndex = 0;
+		_rewardTimer = 0f;
+
+		// A missing master record returns here, before the progress label, stars and attribute
+		// are set.
+		if (!DrawReward())
+			return;
+
+		DrawProgress();
+	}
+
+	/// <summary>
+	/// Draws the reward at _rewardIndex. Returns false if its master record is missing.
+	/// </summary>
+	private bool DrawReward()
+	{
 		// 報酬が無い場合枠ごと消す
 		if (_dat.drop_reward != null)
 		{
 			if (_dat.drop_reward.Count > 0)
 			{
 				_rewardItem.transform.parent.gameObject.SetActive(true);
-				DataCommon.Data.SetIcon_Item(ref _rewardItem, _dat.drop_reward[0].Item_id, _dat.drop_reward[0].Item_type_id);
-
-				// Only the first reward is shown. These reward types get no rarity frame or kira,
-				// while other types take both from the item master's type and rarity.
-				if (_dat.drop_reward[0].Item_type_id == (int)DataMaster.ePresentType.EvoMaterial ||
-					_dat.drop_reward[0].Item_type_id == (int)DataMaster.ePresentType.Coin ||
-					_dat.drop_reward[0].Item_type_id == (int)DataMaster.ePresentType.Tension ||
-					_dat.drop_reward[0].Item_type_id == (int)DataMaster.ePresentType.Stamina ||
-					_dat.drop_reward[0].Item_type_id == (int)DataMaster.ePresentType.VoiceCoin ||
-					_dat.drop_reward[0].Item_type_id == (int)DataMaster.ePresentType.EvoExpMaterial ||
-					_dat.drop_reward[0].Item_type_id == (int)DataMaster.ePresentType.ExClassMaterial)
+				var reward = _dat.drop_reward[_rewardIndex];
+				DataCommon.Data.SetIcon_Item(ref _rewardItem, reward.Item_id, reward.Item_type_id);
+
+				// These reward types get no rarity frame or kira, while other types take both from
+				// the item master's type and rarity.
+				if (reward.Item_type_id == (int)DataMaster.ePresentType.EvoMaterial ||
+					reward.Item_type_id == (int)DataMaster.ePresentType.Coin ||
+					reward.Item_type_id == (int)DataMaster.ePresentType.Tension ||
+					reward.Item_type_id == (int)DataMaster.ePresentType.Stamina ||
+					reward.Item_type_id == (int)DataMaster.ePresentType.VoiceCoin ||
+					reward.Item_type_id == (int)DataMaster.ePresentType.EvoExpMaterial ||
+					reward.Item_type_id == (int)DataMaster.ePresentType.ExClassMaterial)
 				{
 					_rewardItemFrame.gameObject.SetActive(false);
 					_rewardItemKira.gameObject.SetActive(false);
@@ -112,11 +142,9 @@
 					_rewardItemFrame.gameObject.SetActive(true);
 					_rewardItemKira.gameObject.SetActive(true);
 
-					DataMaster.Item master = DataMaster.GetItemData(_dat.drop_reward[0].Item_type_id, _dat.drop_reward[0].Item_id);
-					// A missing master record returns here, before the progress label, stars and
-					// attribute are set.
+					DataMaster.Item master = DataMaster.GetItemData(reward.Item_type_id, reward.Item_id);
 					if (master == null)
-						return;
+						return false;
 
 					_rewardItemFrame.spriteName = DataCommon.Data.GetFrameName(master.m_item_type_id, master.m_rare_id);
 					_rewardItemKira.spriteName = DataCommon.Data.GetKiraName(master.m_item_type_id, master.m_rare_id);
@@ -135,6 +163,31 @@
 			_rewardItem.transform.parent.gameObject.SetActive(false);
 		}
 
+		return true;
+	}
+
+	private void Update()
+	{
+		if (_rewardTurnSec <= 0f || _rewardCount < 2) return;
+
+		_rewardTimer += Time.deltaTime;
+		if (_rewardTimer < _rewardTurnSec) return;
+		_rewardTimer = 0f;
+
+		// Rewards without a master record lose their turn. The last step comes back to the
+		// current reward and redraws it when no other one can be drawn.
+		for (int step = 0; step < _rewardCount; ++step)
+		{
+			_rewardIndex = (_rewardIndex + 1) % _rewardCount;
+			if (DrawReward()) return;
+		}
+	}
+
+	/// <summary>
+	/// Draws the progress label, star rating and weakness attribute.
+	/// </summary>
+	private void DrawProgress()
+	{
 		// New takes priority over star state, so a quest at full stars with is_new 1 still shows
 		// txt_new.
 		if (_dat.is_new == 1)
